The slit check reports at most one problem per feature. Once it meets a corner below the angle limit it says nothing about other sharp corners or about any slit in the same feature, so an operator has to repair and rerun to find the rest. When it does report slits, it gives only one total area and no position. We want every sharp corner and every slit to get its own record in a single run, each slit with its own position and area. Corner wording, both limits and the area and width checks should stay as they are.

The slit check has two jobs in one rule: it looks for corners sharper than `minangle`, and it looks for parts narrower than `minwidth`. A rule today hands back a single string or null, and that shape decides the behaviour. The first vertex whose angle is below the limit returns from the whole rule, so the remaining vertices, the remaining rings and the slit computation are never reached for that feature.

For somebody repairing data this is awkward. A feature with two spikes and a slit shows up as one spike. After the repair the next run shows the second spike, and only the run after that mentions the slit. Nothing in the first record hints that more is waiting, so the result table understates the work left.

The slit half has a related gap. The leftover pieces larger than the width squared are summed into one figure, and the text gives that total without saying where any piece lies. The corner text does give coordinates. On a large feature, "a slit of 14 square metres somewhere" is hard to act on, particularly when the 14 comes from two places.

The root of both is the one-text-per-feature contract, so that is where I change things. The rule becomes a function returning a sequence of texts, empty when nothing is wrong, and `Check` queues one insert for each text. The field set for each record is still built fresh, with the same keys and the same feature id, so several records can share an `oid` while differing in `tdemo`.

I consider keeping the string contract and joining all findings into one long message. That would touch fewer places, but `tdemo` is a database field whose length limit I would have to check, and a spiky boundary could produce a very long text. It would also leave an operator without separate records to tick off. One record per defect fits better with how `Check` already queues an insert per error.

A lambda cannot contain `yield return`, so I move the two halves into iterator methods, `SharpCornerErrors` and `SlitErrors`, and the slit check concatenates them. That also makes their independence plain: neither can end the other. The area and width checks only ever have one thing to say, so they return an array of one text or an empty array, with conditions and wording untouched.

Take a feature with two corners of 5.71 and 8 degrees, checked with `minangle` 10 and `minwidth` 2, whose leftover pieces measure 3, 5 and 9 square metres. Today the result is one text, for whichever of the two corners comes first in ring order. With the new rule there are four texts: both corners, then the pieces of 5 and 9. The piece of 3 is not above 2 times 2, so it stays out, exactly as the present filter would treat it.

Now take the same feature without the sharp corners. Today the slit computation runs, adds 5 and 9, and reports a single slit area of 14 with no place. Under the new rule it yields two texts, one with area 5 and one with area 9, each with coordinates. The sum is no longer printed, which is a visible difference, but the separate figures carry more information and the total can still be worked out from them.

For the position I use the interior point of the piece rather than its centroid. A leftover piece can be curved or L-shaped, and the centroid of such a shape may fall outside it, possibly outside the feature altogether. An interior point lies on the piece, so zooming to it lands on the defect. I print the coordinates unrounded, as the corner text already does, because rounding would be harmful if a layer happens to use degrees.

One consequence needs a deliberate decision. The tip of a very sharp corner is itself narrower than the slit width, so the opening operation cuts it off. With width 2, a 20 degree corner with long sides loses about 4.28 square metres, which is above the threshold of 4, and it therefore counts as a slit. Today, with `minangle` 30, the early return hides that; from now on the feature gets a corner record and a slit record for the same tip.

I accept that overlap. Both statements are true, and the slit test already reports such a tip whenever `minangle` is set to something like 15, because then the corner does not stop the rule. Dropping leftover pieces that touch a reported corner would look tidier, but a long real slit that ends in a point would vanish with them, which is the very kind of hiding I want to get rid of.

Limits behave as before. With `minangle` reading as 0, no angle is below it and the corner half yields nothing. With `minwidth` reading as 0, both buffers have zero distance, so for a valid polygon nothing is left over and the slit half yields nothing either. The strict comparisons stay strict: a corner of exactly the limit is fine, and so is a piece of exactly the width squared.

There is one exposure to keep in mind. Features with a sharp corner now also go through the buffer and difference operations, which they used to skip. If a self-crossing polygon makes the overlay throw, that can now happen for these features as well, as it already can for features without a sharp corner. I leave error handling there alone, since it is a separate question about invalid geometry. The iterators run lazily inside the loop over the rule's texts, while the current record is still in place, so deferral has no effect on which feature id is written.

Tests should pin a polygon with two sharp corners giving two corner texts in ring order, a polygon with a sharp corner and a separate slit giving both kinds, and a polygon with two slits giving two texts whose points fall inside the respective pieces. A clean rectangle should give none, and a null or empty geometry should still never reach the rule. It is also worth checking whether anything reading the result table assumes one row per feature and check, or matches on the old slit wording; probably not, but that is the one place where the extra rows could surprise.

@@ -1,7 +1,8 @@
 /*
  * Flags polygon features whose geometry breaks size or shape limits. Each public check supplies a
- * rule that turns one feature geometry and its parameter element into an error text, or null when
- * there is no error. Check walks the configured layers, applies the rule to every displayed
+ * rule that turns one feature geometry and its parameter element into error texts, none when there
+ * is no error; the slit check gives one text for every sharp corner and every slit of a feature.
+ * Check walks the configured layers, applies the rule to every displayed
  * feature and queues an insert for each error, then writes them all once the layers are done.
  * Limits come from attributes of the parameter element, and an absent or unparsable limit reads as
  * 0.
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// 图形检查：碎片（面积小于下限）、狭长（整个图斑窄于宽度下限）、狭缝（有窄于缝宽下限的部分或小于角度下限的尖角）。
+    /// 狭缝检查对图斑的每个尖角、每处狭缝各记一条错误，并给出位置。
     /// 参数配置的各项给出图层(tname)、图层代码(tcode)与下限；检查代码不空时只查图层代码与之相同或为空的项；图层有显示条件时只查其显示的图元
     /// </summary>
     public class GraphCheck : BaseCheckData
@@ -36,7 +38,7 @@
                 double dMin = Limit(item, "minarea");
                 // With minarea 5, a 4.3-square-metre feature is reported and a 5.0 one is not,
                 // since the comparison is strict.
-                return g.Area < dMin ? string.Format("图斑面积{0}小于{1}平方米", Math.Round(g.Area, 2), dMin) : null;
+                return g.Area < dMin ? new[] { string.Format("图斑面积{0}小于{1}平方米", Math.Round(g.Area, 2), dMin) } : new string[0];
             });
         }
 
@@ -49,7 +51,7 @@
                 // no part of it is at least that wide. For a 10 m strip, minwidth 12 shrinks it by
                 // 6 and empties it (reported), while minwidth 8 shrinks it by 4 and leaves a 2 m
                 // strip (not reported).
-                return g.Buffer(-dMin / 2).IsEmpty ? string.Format("图斑宽度小于{0}米", dMin) : null;
+                return g.Buffer(-dMin / 2).IsEmpty ? new[] { string.Format("图斑宽度小于{0}米", dMin) } : new string[0];
             });
         }
 
@@ -57,40 +59,58 @@
         {
             Check(map, strCfgPath, strCheckName, (g, item) =>
             {
-                double dWidth = Limit(item, "minwidth"), dAngle = Limit(item, "minangle");
-                // Visits the outer and inner rings of every polygon part; parts are cast to
-                // Polygon, so the geometry is expected to be a polygon or multipolygon.
-                foreach (LineString ring in Enumerable.Range(0, g.NumGeometries).Select(i => (Polygon)g.GetGeometryN(i)).SelectMany(p => new[] { p.ExteriorRing }.Concat(p.InteriorRings)))
+                // The two tests are independent: a sharp corner does not keep the slits of the
+                // same feature from being reported.
+                return SharpCornerErrors(g, Limit(item, "minangle")).Concat(SlitErrors(g, Limit(item, "minwidth")));
+            });
+        }
+
+        /// <summary>
+        /// 图斑各环上小于角度下限的尖角，每个尖角一条错误描述
+        /// </summary>
+        private static IEnumerable<string> SharpCornerErrors(Geometry g, double dAngle)
+        {
+            // Visits the outer and inner rings of every polygon part; parts are cast to Polygon,
+            // so the geometry is expected to be a polygon or multipolygon.
+            foreach (LineString ring in Enumerable.Range(0, g.NumGeometries).Select(i => (Polygon)g.GetGeometryN(i)).SelectMany(p => new[] { p.ExteriorRing }.Concat(p.InteriorRings)))
+            {
+                Coordinate[] arrPnt = ring.Coordinates;
+                // Ring coordinates are closed (the last equals the first), so stopping before the
+                // last index visits each vertex once. Vertex 0 takes index Length-2 as its
+                // predecessor rather than the duplicate last point.
+                for (int i = 0; i < arrPnt.Length - 1; i++)
                 {
-                    Coordinate[] arrPnt = ring.Coordinates;
-                    // Ring coordinates are closed (the last equals the first), so stopping before
-                    // the last index visits each vertex once. Vertex 0 takes index Length-2 as its
-                    // predecessor rather than the duplicate last point.
-                    for (int i = 0; i < arrPnt.Length - 1; i++)
+                    Coordinate prev = arrPnt[i == 0 ? arrPnt.Length - 2 : i - 1], next = arrPnt[i + 1];
+                    // The angle is the difference of the directions to the two neighbours; for a
+                    // vertex at the origin with neighbours (1,0) and (0,1), this is |0-90| = 90
+                    // degrees.
+                    double dDeg = Math.Abs(Math.Atan2(prev.Y - arrPnt[i].Y, prev.X - arrPnt[i].X) - Math.Atan2(next.Y - arrPnt[i].Y, next.X - arrPnt[i].X)) * 180 / Math.PI;
+                    // Folds the difference into 0..180, so a raw 350 degrees becomes 10; this
+                    // gives the smaller angle between the two edges, whichever side is inside.
+                    dDeg = dDeg > 180 ? 360 - dDeg : dDeg;
+                    if (dDeg < dAngle)
                     {
-                        Coordinate prev = arrPnt[i == 0 ? arrPnt.Length - 2 : i - 1], next = arrPnt[i + 1];
-                        // The angle is the difference of the directions to the two neighbours; for
-                        // a vertex at the origin with neighbours (1,0) and (0,1), this is |0-90| =
-                        // 90 degrees.
-                        double dDeg = Math.Abs(Math.Atan2(prev.Y - arrPnt[i].Y, prev.X - arrPnt[i].X) - Math.Atan2(next.Y - arrPnt[i].Y, next.X - arrPnt[i].X)) * 180 / Math.PI;
-                        // Folds the difference into 0..180, so a raw 350 degrees becomes 10; this
-                        // gives the smaller angle between the two edges, whichever side is inside.
-                        dDeg = dDeg > 180 ? 360 - dDeg : dDeg;
-                        if (dDeg < dAngle)
-                        {
-                            // The first sharp vertex found ends the rule, so the slit-area test
-                            // below only runs on features with no sharp corner.
-                            return string.Format("图斑在({0},{1})处的角度{2}度小于{3}度", arrPnt[i].X, arrPnt[i].Y, Math.Round(dDeg, 2), dAngle);
-                        }
+                        yield return string.Format("图斑在({0},{1})处的角度{2}度小于{3}度", arrPnt[i].X, arrPnt[i].Y, Math.Round(dDeg, 2), dAngle);
                     }
                 }
-                // 图斑去掉按缝宽开运算（内缩再外扩）后剩下的部分中，面积过缝宽平方的是狭缝（角上的余量小于它）
-                Geometry gRest = g.Difference(g.Buffer(-dWidth / 2).Buffer(dWidth / 2));
-                // Only leftover pieces larger than the width squared count, and their areas are
-                // summed; with width 2, pieces of 3 and 5 square metres give a slit area of 5.
-                double dSlit = Enumerable.Range(0, gRest.NumGeometries).Select(i => gRest.GetGeometryN(i).Area).Where(a => a > dWidth * dWidth).Sum();
-                return dSlit <= 0 ? null : string.Format("图斑有宽度小于{0}米的狭缝，面积{1}平方米", dWidth, Math.Round(dSlit, 2));
-            });
+            }
+        }
+
+        /// <summary>
+        /// 图斑中窄于缝宽下限的部分，每处狭缝一条错误描述
+        /// </summary>
+        private static IEnumerable<string> SlitErrors(Geometry g, double dWidth)
+        {
+            // 图斑去掉按缝宽开运算（内缩再外扩）后剩下的部分中，面积过缝宽平方的是狭缝（很尖的角的余量也会超过它）
+            Geometry gRest = g.Difference(g.Buffer(-dWidth / 2).Buffer(dWidth / 2));
+            // Only leftover pieces larger than the width squared count, one error each; with
+            // width 2, pieces of 3, 5 and 9 square metres give two errors, for the 5 and the 9.
+            foreach (Geometry gSlit in Enumerable.Range(0, gRest.NumGeometries).Select(i => gRest.GetGeometryN(i)).Where(p => p.Area > dWidth * dWidth))
+            {
+                // An interior point lies on the piece even when it is bent, unlike the centroid.
+                Coordinate pnt = gSlit.InteriorPoint.Coordinate;
+                yield return string.Format("图斑在({0},{1})处有宽度小于{2}米的狭缝，面积{3}平方米", pnt.X, pnt.Y, dWidth, Math.Round(gSlit.Area, 2));
+            }
         }
 
         private static double Limit(XmlElement item, string strAtt)
@@ -102,9 +122,9 @@
         }
 
         /// <summary>
-        /// 按参数配置的各项查图层中的各图元，rule给出错误描述（无错为null），错误写入错误库
+        /// 按参数配置的各项查图层中的各图元，rule给出各条错误描述（无错为空），每条错误各写入错误库一条记录
         /// </summary>
-        private void Check(Map map, string strCfgPath, string strCheckName, Func<Geometry, XmlElement, string> rule)
+        private void Check(Map map, string strCfgPath, string strCheckName, Func<Geometry, XmlElement, IEnumerable<string>> rule)
         {
             XmlNodeList nodeLst = null;
             // Stops without writing anything when the entry check fails; on success nodeLst holds
@@ -141,16 +161,19 @@
                 {
                     Geometry g = GeomUtil.ToNts(rs.Geometry);
                     // Null or empty geometries are never passed to the rule.
-                    string strErr = g == null || g.IsEmpty ? null : rule(g, item);
-                    if (strErr == null)
+                    if (g == null || g.IsEmpty)
                     {
                         continue;
                     }
-                    // A fresh field set per error records the check name, code, layer, feature id,
-                    // message and level; the insert is only queued here.
-                    _dicFldValue = new Dictionary<string, object> { { "checkfun", strCheckName }, { "checkcode", _strCheckCode }, { "tname", strLyr },
-                        { "oid", rs.CurrentID }, { "tdemo", strErr }, { "errlevel", _strErroLevel }, { "tinn", strCheckName } };
-                    _lstErrorRcdSQL.Add(GetInsertSQL("数据检查结果", _dicFldValue));
+                    foreach (string strErr in rule(g, item))
+                    {
+                        // A fresh field set per error records the check name, code, layer, feature
+                        // id, message and level; the insert is only queued here. Several errors of
+                        // one feature share its id.
+                        _dicFldValue = new Dictionary<string, object> { { "checkfun", strCheckName }, { "checkcode", _strCheckCode }, { "tname", strLyr },
+                            { "oid", rs.CurrentID }, { "tdemo", strErr }, { "errlevel", _strErroLevel }, { "tinn", strCheckName } };
+                        _lstErrorRcdSQL.Add(GetInsertSQL("数据检查结果", _dicFldValue));
+                    }
                 }
                 rs.Close();
             }
